The session's culture is really the calling thread's, so any code that sets it for one piece of work changes it for everything that later runs on that thread, unless it remembers to put the old value back itself, failures included. Give callers a way to have the session use a given culture for a bounded stretch of work, with the earlier culture returning afterwards even when the work throws. Stretches must nest, and ending an outer one ends those begun inside it. Ending one from another thread should be refused with an error. Plainly setting the culture must keep behaving as it does today.

The culture on this session is not session state. The getter of CurrentCultureInfo returns CultureInfo.CurrentCulture and the setter assigns Thread.CurrentThread.CurrentCulture, so the object is only a window onto the thread. Because Current hands out a fresh instance on each read, there is no session lifetime to which a culture change could belong. The existing comment says as much: the change outlives the instance and is seen by every later session read on the same thread.

That is acceptable for an application that picks its culture once. It is awkward for code that needs a particular culture for one task, such as parsing a value written in another locale. Such code has to read the old culture, set the new one, wrap the work in try/finally and assign the old one again. Nothing in the property helps with that, and a caller who forgets leaves the thread altered for unrelated work.

The exposure is wide because the session is fetched statically all over the program. Keyword code passes DisconnectedSession.Current to KeywordValueUtility.NormalizedFromLocalized and CreateKeywordValue, and form filling builds its contexts from it too. I infer from the names that at least the localized conversion depends on the culture, so a leftover culture probably surfaces there, far from the code that set it.

Take a thread whose culture is en-US, and a caller that assigns de-DE through CurrentCultureInfo, formats 1234.5 with "N2" and moves on. The text is "1.234,50", as intended. Under the present lines, a later DisconnectedSession.Current.CurrentCultureInfo on that thread still reports de-DE, and the next unrelated "N2" format also gives "1.234,50" where "1,234.50" was expected.

I want the bounded form to be an IDisposable returned by a new method, BeginCultureScope, so that a using statement does the restoring. In the same example the formatting inside the using block still yields "1.234,50", and once the block is left, by return or by exception, the getter reports en-US again and "N2" gives "1,234.50".

The obvious alternative is to store the culture in a field on the session and have the getter prefer it. That fails here, because the next read of Current creates another instance which knows nothing of the field, and ordinary framework formatting consults the thread and not the session anyway. Making the setter restore itself somehow is no better, since it has no end point and existing callers may rely on the change lasting. So the setter keeps its behaviour and the scope is separate.

A method taking a delegate would also work and would rule out some misuse. I prefer the disposable because work of this kind often assigns several locals or returns from the middle of a block, which is clumsy inside a lambda. The price is that the begin and end become two calls which can be mismatched, so the scope has to define what happens then.

The first mismatch is order. Suppose the thread is en-US, an outer scope sets de-DE and an inner one sets fr-FR, and the outer is disposed first. If each scope simply put back what it had found, the outer would restore en-US and the inner would afterwards restore de-DE, leaving precisely the leak this is meant to prevent.

To avoid that I keep a per-thread chain: a ThreadStatic reference to the innermost scope, and in each scope a reference to the one around it. Disposing a scope marks it and every scope inside it as ended, makes its outer scope the innermost again, and restores the culture it found at its start. In the case above, disposing the outer gives en-US at once, and disposing the inner later returns immediately. It also means an inner scope that somebody forgets to dispose cannot stop the outer one from cleaning up.

The second mismatch is the thread. The culture to restore belongs to the thread that began the scope, and assigning it on another thread would damage that one while leaving the first unrepaired. So each scope remembers its owner thread, and Dispose on any other throws InvalidOperationException before touching anything. The scope stays open, and its own thread can still end it. Throwing from Dispose is normally something I avoid, but silence here would hide the fault. It follows that a scope must not span an await that may resume elsewhere, and the documentation on the method should say so.

Construction order matters as well. The constructor reads the current culture, then assigns the new one, and only then enters itself in the chain. Assigning null to the thread's culture throws ArgumentNullException, so a null argument fails at that step with the thread's culture unchanged and no half-open scope recorded. I therefore need no separate check.

The plain setter can still be used inside a scope. It takes effect immediately, as it always has, but when the scope ends the culture found at the scope's start comes back, so the assignment lasts no longer than the scope. Outside any scope it persists as it does now. That makes the present comment on the setter incomplete, and I have to reword it. The scope covers CurrentCulture only, because that is all the property has ever exposed; the UI culture is left alone.

The descriptions elsewhere need care too. The file header says nothing is cached between calls, which stays right for providers and contexts, but it should mention that open culture scopes are tracked per thread. The summary on Current should say that a scope begun through one instance applies to every instance read on that thread, since two reads never give the same object. Importing System.Globalization and System.Threading keeps the new code readable, and the property can use the short names without any change in its type.

Tests should pin down restoration after a normal exit and after an exception, reading the culture through a second DisconnectedSession.Current so that the per-thread nature is exercised. They should cover properly nested scopes, the outer-first order with en-US as the final result, double disposal, a null culture, and the setter used within a scope. One more should dispose from a second thread, expect InvalidOperationException, check that the second thread's culture is untouched, and then end the scope on its own thread. A last check should confirm that a plain assignment outside any scope still persists.

@@ -5,6 +5,9 @@
  * supplies the culture. Providers and core contexts are built anew on each property read around
  * that data source, so nothing is cached between calls. User-dependent members need a current data
  * context, such as the one DisconnectedAuthenticator.Authenticate creates.
+ *
+ * The only state kept here between calls is the chain of open culture scopes. It belongs to the
+ * thread, as the culture itself does, and not to any one session instance.
  */
 using Meldanix.Disconnected.Core.Data;
 using Meldanix.Disconnected.Core.DataContexts;
@@ -12,6 +15,8 @@
 using Meldanix.Keywords;
 using Meldanix.Security;
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace Meldanix.Disconnected.Core
 {
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Each read returns a fresh instance, so two reads are never the same object, though they
-        /// behave alike because all state is looked up statically.
+        /// behave alike because all state is looked up statically. A culture scope begun through
+        /// one instance therefore applies to every instance read on the same thread.
         /// </summary>
         public static DisconnectedSession Current { get { return new DisconnectedSession(); } }
 
@@ -167,14 +173,32 @@
         }
 
         /// <summary>
-        /// Sessions are made anew on each read of Current, so the culture is the thread's.
-        /// </summary>
-        public System.Globalization.CultureInfo CurrentCultureInfo
-        {
-            get { return System.Globalization.CultureInfo.CurrentCulture; }
+        /// Sessions are made anew on each read of Current, so the culture is the thread's. To
+        /// change it for a limited piece of work only, use <see cref="BeginCultureScope"/>.
+        /// </summary>
+        public CultureInfo CurrentCultureInfo
+        {
+            get { return CultureInfo.CurrentCulture; }
             // Setting this changes the calling thread's culture. That change outlives this
-            // instance and is seen by every later session read on the same thread.
-            set { System.Threading.Thread.CurrentThread.CurrentCulture = value; }
+            // instance and is seen by every later session read on the same thread. Inside a
+            // culture scope it lasts only until that scope ends.
+            set { Thread.CurrentThread.CurrentCulture = value; }
+        }
+
+        /// <summary>
+        /// Makes the given culture the calling thread's, and so every session's on that thread,
+        /// until the returned scope is disposed. The culture found at the start is then restored.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested. Ending a scope also ends any scope begun inside it that is still
+        /// open. A scope must be ended on the thread that began it, so it must not span an await
+        /// that may resume on another thread. The UI culture is not affected.
+        /// </remarks>
+        /// <param name="culture">The culture to use while the scope is open.</param>
+        /// <returns>The open scope, meant to be held by a using statement.</returns>
+        public IDisposable BeginCultureScope(CultureInfo culture)
+        {
+            return new CultureScope(culture);
         }
 
         public ISessionCredentialsProvider CredentialsProvider
@@ -206,6 +230,54 @@
         {
             get{
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// A stretch of work on one thread during which a chosen culture is in force.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            // The most recently begun scope still open on the calling thread, or null.
+            [ThreadStatic]
+            private static CultureScope _innermost;
+
+            private readonly Thread _owner;
+            private readonly CultureScope _outer;
+            private readonly CultureInfo _previousCulture;
+            private bool _ended;
+
+            public CultureScope(CultureInfo culture)
+            {
+                _owner = Thread.CurrentThread;
+                _outer = _innermost;
+                _previousCulture = CultureInfo.CurrentCulture;
+
+                // The thread rejects a null culture. The scope joins the chain only after the
+                // culture is accepted, so a failure here leaves nothing open.
+                _owner.CurrentCulture = culture;
+                _innermost = this;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread != _owner)
+                {
+                    throw new InvalidOperationException("A culture scope must be ended on the thread that began it.");
+                }
+
+                // Scopes begun inside this one end with it. Were they left open, disposing them
+                // later would bring back a culture that is no longer wanted.
+                for (CultureScope scope = _innermost; scope != _outer; scope = scope._outer)
+                {
+                    scope._ended = true;
+                }
+                _innermost = _outer;
+                _owner.CurrentCulture = _previousCulture;
             }
         }
     }
